When a free spin awards further free spins, the remaining-spin number jumps straight from the old value to the new one. The opening of the free spins counts up one at a time, so an award won in the middle passes almost unnoticed. When the remaining count rises above the number on screen, it should climb step by step at the opening's pace and blink rate before the usual pause. The round may take that much longer, but a tap to skip or an early press of the spin button must still cut it short. Falling, unchanged and unknown counts should behave as they do today.

After the win has been moved into the total, WAIT_WIN_ACTION copies NextFreeSpinNum into m_game_count, replaces it with null for a question result under the Extreme rule, and calls changeGameCount at once. Nothing compares the new count with the one it replaces. A spin that leaves fewer spins and a spin that wins more of them therefore get the same treatment: the text is overwritten in a single frame and the state moves on to WAIT_COUNTDOWN.

The class already has a pace for a rising count. GAME_COUNTUP_FREQ is 0.25 seconds per step and GAME_COUNTUP_BLINK_FREQ is 0.1 seconds, and both are described as belonging to the opening. The cause of the gap is simply that the old value is lost on assignment. I need to keep it in a local before the copy, and then a rise is easy to detect.

I want the climb to be its own sub-mode between WAIT_WIN_ACTION and WAIT_COUNTDOWN. Going back to FIRST_COUNTUP looks tempting, but that state belongs to the entry: its target is m_game_count_max and it leads into the opening wink. Stepping m_game_count itself would also be risky, because the continue-or-finish decision after the pause probably relies on it being the real remaining count. So m_game_count takes the server's value immediately, as now, and a separate integer holds only the number on screen during the climb.

Take 3 on screen and a result of 7. Today the text changes from 3 to 7 in one frame. With the new state it stays at 3, then shows 4, 5, 6 and 7, each after a little more than 0.25 seconds, so the climb lasts just over a second. On reaching 7 it sets m_demo_timer to 1.0 and enters WAIT_COUNTDOWN, so the player still gets a pause on the final number. With 3 on screen and a result of 2, the comparison is false, changeGameCount runs immediately and the state goes to WAIT_COUNTDOWN exactly as before.

Null needs no special branch. Comparing two int? values with the greater-than operator gives false when either side is null, so going from a question mark to a number, or from a number to a question mark, keeps the direct update. Equal counts are false too, which is right: there is nothing to climb. The Value read on the old count is safe because it happens only when the comparison was true.

The blink needs some care. GAME_COUNTDOWN_BLINK_FREQ is 0.25 seconds, the same length as a step, so at that rate whole numbers could fall in the hidden phase and never be seen. I start the faster opening blink for the climb and go back to the slower one when the final number is reached. All blinks share one handle, and starting one stops whichever is running, so overriding a blink begun earlier in the same frame is harmless.

Skipping has to stay immediate. The new state checks the demo-skip and quick-restart requests first, writes the real count and moves to WAIT_COUNTDOWN without clearing either flag. That state should then see the same request and finish on its next frame, so one tap ends both the climb and the pause. The timer is also still under one step at that point, so nothing is left to wait for. A request that was already raised before the climb begins takes the same path on its first frame.

Tests should pin down the sequence 4, 5, 6, 7 for a rise from 3 to 7, the direct update for 3 to 2, 3 to 3 and both null cases, and a skip in mid-climb that leaves 7 on screen. A few comments become inaccurate as well: the two constants now serve more than the entry, m_game_count is briefly ahead of the display, and one more sub-mode reads the skip flag. I will correct those together with the behaviour.

@@ -34,22 +34,27 @@
         private JokerSymbol m_joker = null;
 
         /// <summary>
-        /// Seconds between increments of the remaining-spin counter during the opening count-up.
+        /// Seconds between increments of the remaining-spin counter during the opening count-up
+        /// and the count-up for spins added by a result.
         /// </summary>
         private readonly float GAME_COUNTUP_FREQ = 0.25f;
         /// <summary>
         /// Blink on and off time, in seconds, for the remaining-spin text while it counts up on
-        /// entry.
+        /// entry or after spins are added.
         /// </summary>
         private readonly float GAME_COUNTUP_BLINK_FREQ = 0.1f;
         private readonly float GAME_COUNTDOWN_BLINK_FREQ = 0.25f;
 
         /// <summary>
-        /// Remaining spins shown on screen. Null means the count is unknown and is shown as "？"
-        /// (Extreme rule with a question result). It starts at 0 so a normal entry counts up from 0
-        /// to m_game_count_max.
+        /// Remaining spins, shown on screen except while ADDED_COUNTUP is still climbing to it.
+        /// Null means the count is unknown and is shown as "？" (Extreme rule with a question
+        /// result). It starts at 0 so a normal entry counts up from 0 to m_game_count_max.
         /// </summary>
         private int? m_game_count = 0;
+        /// <summary>
+        /// Number on screen during ADDED_COUNTUP; it climbs until it reaches m_game_count.
+        /// </summary>
+        private int m_added_countup_num = 0;
         private SubMode _subMode;
         private float m_demo_timer;
         /// <summary>
@@ -71,7 +76,7 @@
         private int m_game_count_max;
         /// <summary>
         /// Set only by the touch-mask callback from beginSkipDemoByTouchScreen; addTotalTask and
-        /// the WAIT_BLINK and WAIT_COUNTDOWN sub-modes read it.
+        /// the WAIT_BLINK, ADDED_COUNTUP and WAIT_COUNTDOWN sub-modes read it.
         /// </summary>
         private bool m_is_demo_skip_requested;
         private CasinoAPI.CheckTimeout checkTimeout;
@@ -649,12 +654,18 @@
 				m_joker.Skip();
 				
 				// フリースピン回数変更
+				int? shown_game_count = m_game_count;
 				m_game_count = m_general_status.LatestResult_FreeSpin.NextFreeSpinNum;
 				if (m_general_status.LatestResult_FreeSpin.IsQuestion && m_general_status.Config.Rule == SlotRule.TimeToSpinExtreme)
 				{
 					m_game_count = null;
 				}
-				changeGameCount(m_game_count);
+				// False when either count is unknown, so a question mark never counts up.
+				bool is_spin_added = m_game_count > shown_game_count;
+				if (!is_spin_added)
+				{
+					changeGameCount(m_game_count);
+				}
 				
 				// オートモードならボタンが起動していて続行不可の状態へ
 				if (m_parent.IsAnyBetButtonActive == true) {
@@ -681,8 +692,45 @@
 					beginSkipDemoByTouchScreen();
 				}
 				
-				// 勝利時間待ちへ移行
-				m_sub_mode = SubMode.WAIT_COUNTDOWN;
+				if (is_spin_added)
+				{
+					// 追加分のカウントアップへ移行
+					m_added_countup_num = shown_game_count.Value;
+					m_demo_timer = 0.0f;
+					startBlinkGameCount(GAME_COUNTUP_BLINK_FREQ);
+					m_sub_mode = SubMode.ADDED_COUNTUP;
+				}
+				else
+				{
+					// 勝利時間待ちへ移行
+					m_sub_mode = SubMode.WAIT_COUNTDOWN;
+				}
+				break;
+			case SubMode.ADDED_COUNTUP:
+				// The request flags are left set so that WAIT_COUNTDOWN also ends at once.
+				if (isDemoSkipRequested() || isQuickRestartSpinRequested())
+				{
+					// 最終値にしてカウントアップ終了
+					changeGameCount(m_game_count);
+					m_sub_mode = SubMode.WAIT_COUNTDOWN;
+					break;
+				}
+				
+				m_demo_timer += Time.deltaTime;
+				if (m_demo_timer > GAME_COUNTUP_FREQ)
+				{
+					// カウントアップ
+					changeGameCount(++m_added_countup_num);
+					m_demo_timer = 0.0f;
+					
+					if (m_added_countup_num >= m_game_count)
+					{
+						// 演出時間を設定
+						m_demo_timer = 1.0f;
+						startBlinkGameCount(GAME_COUNTDOWN_BLINK_FREQ);
+						m_sub_mode = SubMode.WAIT_COUNTDOWN;
+					}
+				}
 				
 				break;
 			// A zero timer makes WAIT_COUNTDOWN finish on the next frame, so a recovery with no
@@ -1207,6 +1255,7 @@
 			JUDGE, // 当たり判定
 			WAIT_BLINK, // 当たり点滅待ち
 			WAIT_WIN_ACTION, // 勝利アクション（ヘッドバンクとか）の開始待ち
+			ADDED_COUNTUP, // 追加されたフリースピン回数のカウントアップ
 			FINAL_RECOVERY, // 最終回でリカバリーからの復帰
 			WAIT_COUNTDOWN, // カウントダウン演出
         }
